With a mouse, pressing the secondary button on a tile and letting go counts as a tap, so it opens the tile where the user expects what a long press gives. A keyboard has no context shortcut either. A secondary-button press should reach the region as a long press straight away, after the usual mouse-down, and never end in a tap. Shift+F10 on a focused tile should do the same, once per key press however long it is held. Tiles that are disabled or not long-clickable, and touch and primary-button input, should behave as they do now.

The tile reports three kinds of input to its region: tap, long press and mouse-down. In OnTouchEvent the only thing examined is the masked action. A Down is reported through HandleTileMouseDown, and then every event goes to the base implementation, which raises Click or LongClick. Nothing asks which mouse button caused the press, so the secondary button is treated exactly like a finger or the primary button.

That is awkward for anyone with a mouse. A quick secondary click produces Down and Up, the base class sees a short press, and Click follows. Taps on tiles matter: the launchpad hands the tapped tile to its view model, which probably opens it. So the gesture that means "show me options" on a desktop acts on the tile instead. Holding the button until the long-press timeout does work, but nobody holds a secondary button by habit.

The keyboard has a similar gap. The tile adds no key handling of its own, so the common context shortcut, Shift+F10, has no link to the region's long press. Both gaps are one need: reaching the existing long press from devices where a timed press is not the natural gesture. I treat them together and introduce no new kind of report to the region.

The simplest route is PerformLongClick, which raises the LongClick event the tile already listens to. The handler then calls HandleTileLongPress with genuine event arguments, as for a finger. Calling the region directly would mean constructing those arguments myself and keeping a second path in step with the first. A separate context-click call on the region would be worse still, since it needs a change in another class and every listener would have to learn about it.

I also consider the platform's context-click event. It arrives through generic motion events and only from API level 23, and the touch stream would still reach the base class and could still end in a Click. I would have to suppress that anyway, so looking at ButtonState on the Down event is both smaller and sufficient.

The press has to be remembered beyond Down. If I raised the long click and let the later events through, the outcome would depend on how the base class treats a gesture whose start it never saw. A boolean field set on Down and cleared on Up or Cancel lets the tile consume the whole gesture. Each Down assigns the field afresh, so a gesture that somehow ends without Up or Cancel cannot spoil the next one. After PerformLongClick the Down branch returns a literal true and does not read the field again, because the region's handler may rearrange views and trigger a Cancel while it runs.

Take a Down with ButtonState equal to Secondary, followed by Up, on an enabled, long-clickable tile. Under the present lines the region gets HandleTileMouseDown, the base class receives both events, and the region gets HandleTileTap. Under the new lines it gets HandleTileMouseDown, then HandleTileLongPress during the same Down, and the Up is consumed, so no tap follows. With ButtonState equal to Primary, or with no button as for a finger, the field stays false, the helper returns false for each event, and the base class gets everything as before.

I keep the mouse-down report ahead of the new handling and make it unconditional, as it is today. A finger's long press is also preceded by a mouse-down, so the region sees the same order of calls whether a finger or a mouse is used. The comment above that report speaks only of base handling, which stops being the whole story, so its wording has to widen.

PerformLongClick does not check whether the view is enabled, whereas the base touch handling does. Without a guard, a disabled tile would start to answer secondary presses. I therefore require both Enabled and LongClickable, in one small property shared by mouse and keyboard. If either is false, the event takes the old path, including an ordinary click on a tile that is clickable but not long-clickable. A tile with no region around it still raises LongClick, but the null-conditional lookup makes that harmless.

For the keyboard, OnKeyDown takes F10 with Shift held. Key repeat sends further downs with a rising RepeatCount, so for one held press with counts 0, 1 and 2 only the first raises a long click, while all three are consumed. Plain F10 and every other key go to the base class, so Enter and the direction keys keep their meaning. The shortcut needs the tile to hold focus, and I leave focusability alone; whether tiles take focus on older API levels still has to be checked in their layouts.

Tests should place a tile in a region and send synthetic events. A secondary Down and Up should give one mouse-down, one long press and no tap; a primary pair should still give a tap. A secondary Down then Cancel, followed by a primary press, should show that no state leaks. A disabled tile should report no long press for either input, and repeated Shift+F10 downs should report just one.

@@ -1,7 +1,8 @@
 /*
  * A FrameLayout tile that holds an ITile as its data context and reports user input to the nearest
  * TileRegionView ancestor. Clicks, long clicks and touch-downs are forwarded as tap, long-press
- * and mouse-down calls. The region view is looked up on every event, so a tile outside one ignores
+ * and mouse-down calls. A secondary mouse button press, or Shift+F10 on a focused tile, counts as
+ * a long click. The region view is looked up on every event, so a tile outside one ignores
  * input. The active tile's buttons view can be moved onto it through TileButtons.
  */
 using System;
@@ -17,10 +18,14 @@
 {
     /// <summary>
     /// Shows one tile of a TileRegionView and passes taps, long presses and presses to it.
+    /// A press of the secondary mouse button is passed as a long press, never as a tap.
     /// </summary>
     public class TileView : FrameLayout, IAttachDataContext
     {
         private View tileButtons;
+
+        // True from the Down of a secondary button press until its Up or Cancel.
+        private bool isSecondaryPress;
 
         /// <summary>
         /// Used by the Android runtime when it creates a managed wrapper for an existing Java
@@ -63,6 +68,14 @@
             }
         }
 
+        /// <summary>
+        /// PerformLongClick works on a disabled view too, so callers check this first.
+        /// </summary>
+        private bool CanLongPress
+        {
+            get { return Enabled && LongClickable; }
+        }
+
         private TileRegionView RegionView
         {
             get
@@ -76,10 +89,25 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Down is reported before base handling, which goes on to raise Click or LongClick.
+            // Down is reported before the press is handled, here or in the base class, as that
+            // goes on to raise Click or LongClick.
             if (e.ActionMasked == MotionEventActions.Down)
                 RegionView?.HandleTileMouseDown(this);
+            if (HandleSecondaryPress(e))
+                return true;
             return base.OnTouchEvent(e);
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.F10 && e.IsShiftPressed && CanLongPress)
+            {
+                // Holding the keys repeats the event; only the first one is a long press.
+                if (e.RepeatCount == 0)
+                    PerformLongClick();
+                return true;
+            }
+            return base.OnKeyDown(keyCode, e);
         }
 
         public void AttachObject(object dataContext)
@@ -99,5 +127,30 @@
         {
             return Tile;
         }
+
+        /// <summary>
+        /// Raises LongClick when the secondary mouse button goes down and consumes the rest of
+        /// that press, so that it doesn't end in a Click. Returns true for a consumed event.
+        /// </summary>
+        private bool HandleSecondaryPress(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    isSecondaryPress = CanLongPress
+                        && (e.ButtonState & MotionEventButtonState.Secondary) != 0;
+                    if (!isSecondaryPress)
+                        return false;
+                    PerformLongClick();
+                    return true;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    var wasSecondaryPress = isSecondaryPress;
+                    isSecondaryPress = false;
+                    return wasSecondaryPress;
+                default:
+                    return isSecondaryPress;
+            }
+        }
     }
 }
